A progress bar's window file can set how far the bar moves towards the camera, but not how the value fills it. The fraction always goes straight to the "Progressbar" child, so a bar that drains, a bar whose frame hides its ends, or one drawn as separate blocks needs special arithmetic in every caller.

Let the window file decide this with optional settings `fillFrom`, `fillTo` and `fillSteps`: the fill at value 0, the fill at value 1, and a number of equal steps that appear only once completed. Callers keep passing 0..1. Files without the settings must look, and be saved, as they do today.

Today `setValue` does one thing: if `myProgressbar` is present, it hands the value on unchanged. The class comment says the value is a fraction 0..1, so the fraction of work done and the fraction of the bar that is filled are the same number by construction. The only setting of its own that the control reads from its data is `zIndex`, which concerns placement and not the fill.

That is fine for a plain bar filling from nothing to full. It falls short when the art differs. A bar that shows remaining work has to run from full to empty, a frame that overlaps the ends of the child needs the fill to start and stop a little inside, and a bar drawn as blocks looks wrong with half a block lit. All three are properties of the window, yet the only way to get them now is for the code that calls `setValue` to bend the number first.

I want the conversion inside the control, driven by its data. The worker code takes a bar from the pool and passes its work percentage to `setValue`; it should not need to know which art the named window uses. Putting the conversion in that caller would tie the AI code to a look, and every further user of such a window would have to repeat it. Extra parameters on `setValue` would have the same fault, so its signature stays as it is.

For draining I considered a separate reverse switch next to a pair of insets, but two end points cover both. `fillFrom` is the fill at value 0 and `fillTo` the fill at value 1, with a straight line between them. Nothing requires the first to be the smaller, so 1 and 0 give a draining bar without another option to combine and explain.

Steps are the third setting. `fillSteps` is a count rather than a step size, because a count always divides the range evenly and the last step lands on value 1. The value is rounded down to a whole step before the range is applied. Rounding to the nearest would light a block when it is only half earned, and would show a finished bar before the work is finished. Stepping first also means the blocks stay equal whatever range is chosen, including a reversed one.

Rounding down has a known trap with floats: a value meant to be exactly on a boundary can come out slightly below it and lose a whole block. I therefore add a small tolerance, 0.001 of a step, before cutting off the fraction. With five steps that is 0.0002 of the whole value, far too little to see, and it keeps 0.7 with ten steps at seven blocks regardless of how the multiplication rounds.

Some numbers. With a window that sets `fillFrom` 1, `fillTo` 0 and `fillSteps` 5, a call with 0.5 reaches the child as 0.5 under the present code, since the settings mean nothing to it. Under the new code 0.5 times 5 is 2.5, which cuts to 2 steps or 0.4, and the reversed range turns that into a fill of 0.6. With a range of 0.1 to 0.9 and no steps, 0.25 goes through as 0.25 today and becomes 0.3 afterwards, while 0 becomes 0.1.

The defaults have to be neutral. They are 0, 1 and 0 steps, so the formula is zero plus one times the value, which gives the child the same number as now. The field initialiser on `fillTo` matters here: left at the usual zero, a control that has not loaded its data yet would show nothing at any value. A step count of zero or below means smooth, so a stray negative number cannot cause a division problem. I do not add clamping, because values outside the documented fraction are a separate question and are passed on as they are today when no setting is used.

Loading and saving have to follow. The settings are read beside `zIndex`, before `onCreated` runs, so they are in place for anything that happens there. On saving, `zIndex` is always written, but I write the new keys only when they differ from the defaults; otherwise every existing window would gain keys the next time it is saved. The range is written as a pair, so a reader sees both ends together. The step count goes through the same float calls that `zIndex` already uses, with a cast each way, which is exact for any sensible number of blocks and avoids relying on an integer variant of the serializer that I would have to check.

One limit remains: the settings act when `setValue` is called. Until the first call, the child shows whatever it shows by itself, as now. For a draining window that probably means its author should give the child a matching starting look. Choosing a starting value in the control would alter what existing bars show before their first call, so I leave that alone.

A test should pin the neutral case first: with no settings, values such as 0, 0.5 and 1 reach the child unchanged, and saving writes none of the new keys. Then it should cover the reversed five-step window at 0.5, the inset range at both ends, and a boundary value such as 0.7 with ten steps. A round trip through saving and loading with all three settings present completes it. The existing window test that takes a "UnitWorkProgressBarControl" bar and sets 0.5 should keep its result, provided that window file sets none of these keys, which is probably so and quick to check.

@@ -8,13 +8,36 @@
 	/// <summary>
 	/// Progress bar control loaded from Data/Windows/&lt;name&gt; and reused through a pool per name.
 	/// Its "Progressbar" child shows the value, a fraction 0..1. zIndex moves the bar towards the
-	/// camera when it is placed.
+	/// camera when it is placed. fillFrom, fillTo and fillSteps are optional in the window file and
+	/// decide how the value fills the child: between which two fills, and in how many steps.
+	/// Without them the fill is the value itself.
 	/// </summary>
 	public class ProgressBarControl : UIWindowBaseObject
 	{
 		private static Dictionary<string, Stack<ProgressBarControl>> myPools = new Dictionary<string, Stack<ProgressBarControl>>();
 
+		/// <summary>
+		/// Part of one step that may be missing when a step counts as completed, so that float
+		/// rounding does not hold back a value lying exactly on a step.
+		/// </summary>
+		private const float stepTolerance = 0.001f;
+
 		public float zIndex;
+
+		/// <summary>
+		/// Fill of the child at value 0. Larger than fillTo for a bar that drains.
+		/// </summary>
+		public float fillFrom = 0;
+
+		/// <summary>
+		/// Fill of the child at value 1.
+		/// </summary>
+		public float fillTo = 1;
+
+		/// <summary>
+		/// Number of equal steps the fill moves in; 0 or less for a smooth bar.
+		/// </summary>
+		public int fillSteps = 0;
 
 		private string myPoolName;
 		private NIProgressbarMesh myProgressbar;
@@ -71,24 +94,53 @@
 			myProgressbar = getChildByName<NIProgressbarMesh>("Progressbar");
 		}
 
+		/// <summary>
+		/// Shows the value, a fraction 0..1, with the fill settings of the window file.
+		/// </summary>
 		public void setValue(float value)
 		{
 			if (myProgressbar != null)
 			{
-				myProgressbar.setValue(value);
+				myProgressbar.setValue(valueToFill(value));
 			}
+		}
+
+		/// <summary>
+		/// Only completed steps count; the range is applied after the steps, so they stay equal.
+		/// </summary>
+		private float valueToFill(float value)
+		{
+			if (fillSteps > 0)
+			{
+				int completed = (int)(value * fillSteps + stepTolerance);
+				value = completed / (float)fillSteps;
+			}
+			return fillFrom + (fillTo - fillFrom) * value;
 		}
 
 		public override void serialize(JsonSerializer serializer)
 		{
 			base.serialize(serializer);
 			serializer.add("zIndex", zIndex);
+			// Only written when used, so other windows are saved as before.
+			if (fillFrom != 0 || fillTo != 1)
+			{
+				serializer.add("fillFrom", fillFrom);
+				serializer.add("fillTo", fillTo);
+			}
+			if (fillSteps > 0)
+			{
+				serializer.add("fillSteps", (float)fillSteps);
+			}
 		}
 
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
 		{
 			base._unSerializeImpl(serializer, false);
 			zIndex = serializer.getFloat("zIndex", 0);
+			fillFrom = serializer.getFloat("fillFrom", 0);
+			fillTo = serializer.getFloat("fillTo", 1);
+			fillSteps = (int)serializer.getFloat("fillSteps", 0);
 			if (callOnCreate)
 			{
 				onCreated();
